The scan in Spr_kas_Tran decides whether DeleteTask may delete, but its answer cannot always be trusted. If Esc is pending while the next row is loaded, the scan ends with V_Jest and V_Koniec both false, exactly as if every row had been checked. A missing data source gives the same result. A V_Jest that is already true on entry ends the scan before any comparison. After Run, V_Jest must describe this scan only, and both flags may be false only when all rows were compared without a match. Any Esc during the scan, or an unavailable source, must leave V_Koniec true.

Run answers a yes-or-no question for DeleteTask: does any transaction row for this plant and warehouse carry the RoAs that is being searched for. The answer travels through two flags on the parent. V_Jest says that a match exists, and V_Koniec says that the work was stopped. The comment in RowFinalize states that the stop flag also blocks the delete in DeleteTask, so a wrong pair of flags can allow a delete that should not happen.

The weak point is in RowLoadData. It combines three reasons for ending the loop: V_Koniec, V_Jest and Keyboard.PoolEscKey(). The first two are parent flags, so the caller still sees them after Run returns. The third exists only as the local variable dataOk. When PoolEscKey returns true, the method returns false, the loop ends, and nothing records that the user interrupted it.

RowFinalize does not close this gap. It looks at the last key after a row has been compared, and it runs only for rows that RowLoadData has accepted. An Esc that arrives later, during ApplicationEvents or while the next row is being read, is first seen by PoolEscKey. At that point the loop is about to end, so RowFinalize gets no further turn.

Take a target of "B" and the rows "A" and "B", with Esc pressed after RowFinalize has finished with the first row. Under the present code, row 0 sets V_Jest to false and V_Koniec to false. RowLoadData(1) loads the row with "B", but PoolEscKey returns true, so the method returns false and "B" is never compared. Run ends with both flags false, which is the same pair that a full scan without a match produces. With the new code the flags end as V_Jest false and V_Koniec true.

There is a second route to the same false answer. DataInitialize returns false both when DataSourcetabletran is null and when HasRow reports no further row. The loop cannot tell these cases apart, so a scan that had nothing to read looks like a scan that read everything. For a check that guards a delete, this is the wrong way to fail.

The third problem is on the way in. RowLoadData reads parent.V_Jest before any row has been compared, and Run does not reset it. Suppose V_Jest is true from earlier work, the target is "B" and the only row is "A". RowLoadData(0) then returns false at once and V_Jest stays true, although nothing matches. With the new code the row is compared, the next load finds no more rows, and V_Jest ends as false. DeleteTask obtains this object through Provide(this), but the flag lives in the parent, so a new scan object does not clear it.

The common cause is that the class has no record of how its own scan ended. I therefore give it a small private state with three values: Incomplete, NoMatch and Match. Run starts every scan at Incomplete, and the state leaves that value only when there is proof. That proof is either a matching row or the end of the rows in a source that really exists. Any way of ending that I have not thought of then stays Incomplete, which is the safe side.

The smallest alternative is to set V_Koniec right where PoolEscKey returns true. That would cure the first example, but it would leave the null source and the inherited V_Jest as they are. Each of those would need its own separate assignment, and a later exit from the loop could forget to make one. Deriving the answer once, after the loop, keeps the rule in one place that can be read in a few lines.

FinishScan holds that rule. It sets V_Jest to true exactly when the state is Match, and it sets V_Koniec to true when the state is Incomplete. It never sets V_Koniec to false. That matters because RowFinalize may have raised the flag on the last row, and because the flag may already be true when Run is called. In both situations the stop request has to survive.

One ordering detail needs care. After a match, the loop calls RowLoadData once more, and that call reads the next row before it looks at the reasons to stop. If the matching row is the last one, HasRow returns false at that moment. Without a check, DataInitialize would replace Match with NoMatch and lose the result. So the end of the rows changes the state only when it is still Incomplete.

Esc on the final load is a matter of judgement. If all rows have been compared and PoolEscKey then returns true, the comparison itself is complete. Still, RowFinalize already treats Esc after the last row as a stop, and the user's intention is the same a moment later. RowLoadData therefore puts the state back to Incomplete, so V_Koniec ends as true. The same applies when there are no rows at all and Esc is pending at the first load.

I keep the order of evaluation in RowLoadData. The row is read first, then V_Koniec and the match are examined, and the keyboard is polled only if neither has ended the scan. PoolEscKey probably consumes the key, so polling it in more situations than today could take an Esc away from another part of the program. ResetDirty and the release of DisableKeys happen on every exit today, and the single exit of the new version does the same.

V_Jest is now written after the loop rather than on every row. Code that reads it while ApplicationEvents is running would see the new value slightly later. I expect no such reader, but DeleteTask should be checked for one. It is also worth confirming there that V_Koniec really prevents the delete, as the comment says, because the null-source case now relies on it as well.

Tests should check the pair of flags after Run. Rows "A", "B" with target "B" must give V_Jest true, also when "B" is the last row. Rows "A", "C" without a key press must leave both flags false, provided V_Koniec is false at the start. Esc polled before the second row, Esc polled after the last row and a null source must each give V_Jest false and V_Koniec true. A final case should start with V_Jest true and no matching row, and expect it to be false afterwards.

@@ -1,10 +1,14 @@
 /*
  * Scans transaction rows for the plant and warehouse held by the DeleteTask's parent, and stops at
  * the first row whose RoAs equals the value in parent.parent.tableSRoAsLink14. Run loads rows
- * through RowLoadData. For each loaded row, RowInitialize writes the comparison into
- * DeleteTask.V_Jest and RowFinalize sets DeleteTask.V_Koniec when the last key was Esc. Those two
- * parent flags, plus a pending Esc, are what end the loop. After Run returns, V_Jest tells the
- * caller whether a match was found.
+ * through RowLoadData. For each loaded row, RowInitialize compares the RoAs and keeps a match in
+ * scanState, and RowFinalize sets DeleteTask.V_Koniec when the last key was Esc. A match, V_Koniec
+ * and a pending Esc are what end the loop before the last row.
+ *
+ * After the loop FinishScan writes the answer into the parent. The caller reads both flags:
+ *   V_Jest true                  - a row with the searched RoAs was found,
+ *   V_Jest false, V_Koniec true  - the scan was stopped or had no source, a match may be missed,
+ *   V_Jest false, V_Koniec false - every row was compared and none matched.
  */
 using System.Data;
 
@@ -20,7 +24,8 @@
 namespace EMat.Rodz_asort_w_mag_NEW_SL
 {
     /// <summary>
-    /// Keeps no result of its own; everything it finds is written into the parent DeleteTask.
+    /// Tracks the progress of one scan in scanState and hands the result to the parent DeleteTask
+    /// when the scan is over. A scan that did not compare every row is never reported as "no match".
     /// </summary>
     public class Spr_kas_Tran
     {
@@ -41,6 +46,29 @@
         public IDOBRY_WYDRUK_WZORCOWY_Slownika ProgDOBRY_WYDRUK_WZORCOWY_Slownika;
         public IGrupy_Zdarzen_F5 ProgGrupy_Zdarzen_F5;
 
+        /// <summary>
+        /// What is known about the rows of the current scan.
+        /// </summary>
+        private enum ScanState
+        {
+            /// <summary>
+            /// Rows are still to be compared, or the scan ended before it could give an answer.
+            /// </summary>
+            Incomplete,
+
+            /// <summary>
+            /// The source has no more rows and none of them matched.
+            /// </summary>
+            NoMatch,
+
+            /// <summary>
+            /// A row with the searched RoAs was found.
+            /// </summary>
+            Match
+        }
+
+        private ScanState scanState = ScanState.Incomplete;
+
         public Spr_kas_Tran()
         {
             RegisterFields();
@@ -72,16 +100,20 @@
 
         private void RowInitialize()
         {
-            // Overwritten on every row; it stays true only because RowLoadData ends the scan right
-            // after the first match. Example: with a target of "B" and rows "A" then "B", it is
-            // set false, then true, and RowLoadData(2) returns false.
-            parent.V_Jest = Strings.StrEquals(parent.parent.tableSRoAsLink14.RoAs.SY_RD_asortymentu_Z, tabletran.RoAs.SY_RD_asortymentu_Z);
+            // Only a match changes the state, and RowLoadData ends the scan right after it.
+            // Example: with a target of "B" and rows "A" then "B", the state stays Incomplete after
+            // the first row, becomes Match after the second, and RowLoadData(2) returns false.
+            if (Strings.StrEquals(parent.parent.tableSRoAsLink14.RoAs.SY_RD_asortymentu_Z, tabletran.RoAs.SY_RD_asortymentu_Z))
+            {
+                scanState = ScanState.Match;
+            }
         }
 
         private void RowFinalize()
         {
             // Reads the last key after each row. Esc sets the shared stop flag, which ends this
-            // scan and also blocks the delete in DeleteTask.
+            // scan and also blocks the delete in DeleteTask. An Esc that comes after this point is
+            // picked up by RowLoadData and reaches the same flag through FinishScan.
             parent.V_Koniec.Tak_Nie_P = Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>");
         }
 
@@ -108,6 +140,8 @@
 
         public virtual void Run()
         {
+            // Every scan starts without an answer, whatever V_Jest holds from earlier work.
+            scanState = ScanState.Incomplete;
             // Pushed on FormStack for the duration of the scan and removed after Terminate.
             executionControl = new ExecutionControl('Q', true, false, false, false);
             FormStack.Stack.Add(executionControl);
@@ -121,10 +155,26 @@
                 if (executionControl.IsDeleteMode) {tabletran.Delete();}
                 executionControl.ApplicationEvents();
             }
+            FinishScan();
             Terminate();
             FormStack.Stack.Remove(executionControl);
         }
 
+        /// <summary>
+        /// Writes the result of the scan into the parent. V_Koniec is only ever raised here, so a
+        /// stop requested by RowFinalize or before Run is kept.
+        /// </summary>
+        private void FinishScan()
+        {
+            parent.V_Jest = scanState == ScanState.Match;
+            if (scanState == ScanState.Incomplete)
+            {
+                // Some rows were not compared, so the missing match proves nothing and the delete
+                // in DeleteTask must not rely on it.
+                parent.V_Koniec.Tak_Nie_P = true;
+            }
+        }
+
 
         public virtual void Terminate()
         {
@@ -139,26 +189,28 @@
         }
 
         /// <summary>
-        /// Continues only while a row loaded, V_Jest is false, V_Koniec is false and no Esc is
-        /// pending. Keys are disabled during the load, and dirty flags are cleared on both exits.
+        /// Continues only while a row loaded, no match was found, V_Koniec is false and no Esc is
+        /// pending. A pending Esc leaves the scan Incomplete, also when it comes after the last
+        /// row. Keys are disabled during the load, and dirty flags are cleared before returning.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
             executionControl.DisableKeys = true;
             bool dataLoaded = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
-            bool dataOk = parent.V_Koniec.Tak_Nie_P
-                || parent.V_Jest;
-            dataOk = dataOk || Keyboard.PoolEscKey();
-            if (dataLoaded && !dataOk)
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
+            bool scanEnded = parent.V_Koniec.Tak_Nie_P
+                || scanState == ScanState.Match;
+            // The keyboard is polled only when nothing else has ended the scan.
+            if (!scanEnded && Keyboard.PoolEscKey())
+            {
+                // The row just loaded will not be compared. Esc after the last row counts as a
+                // stop too, the same way as in RowFinalize.
+                scanState = ScanState.Incomplete;
+                scanEnded = true;
             }
             ResetDirty();
             executionControl.DisableKeys = false;
-            return false;
+            return dataLoaded && !scanEnded;
         }
 
         /// <summary>
@@ -170,8 +222,14 @@
             if (executionControl.IsCreateMode == false)
             {
                 tabletran.ResetIdentity();
+                // Without a source nothing was compared, so the state stays Incomplete.
                 if (DataSourcetabletran == null) { return false; }
-                if (!DataSourcetabletran.HasRow(RowNumber)) { return false; }
+                if (!DataSourcetabletran.HasRow(RowNumber))
+                {
+                    // A match in the last row is followed by one more load, which must not erase it.
+                    if (scanState == ScanState.Incomplete) { scanState = ScanState.NoMatch; }
+                    return false;
+                }
 
                 DataRowView row = DataSourcetabletran.ReadRow(RowNumber);
                 tabletran.ReadIdentity(row);
